When a player watches an ad from an open purchase or event panel, the coins arrive but the whole opening sequence runs again. The camera pans a second time while the panel keeps its old prices and buttons, and closing it during that pan makes it pop back up. The three-option panel also bases its ad offer on the first option the player can't afford, not the cheapest one. An ad should update the open panel immediately, leave a closed panel closed, and offer coins towards the cheapest option still out of reach.

The trouble starts at the end of AddAdCoins. Once the coins are granted and saved and FreshUI has run, it calls eventBtn.onClick.Invoke(), which presses the event button on the player's behalf. That is a convenient way to get the purchase buttons set for the new balance, but the handler behind that button is written for a player standing somewhere else on the map, so it does far more than the panel needs.

What the handler does is hide the play and event buttons, move the camera to the slot over 0.25 seconds, and only in OnComplete work out what the panel should show. For the first opening that is right. For a panel already on screen, the pan is probably a move to where the camera already is, so in effect it is a quarter-second wait before the new balance reaches the buttons.

The wait does harm because the handler never hides the panel groups. During it the player still sees a panel built from the old balance, with options greyed out that the ad has just paid for, and with the previous ad amount still on the button. The close button works in that interval too. If it is pressed, its listener shows the play and event buttons and hides butBtnGroup, and then the tween completes and sets the group active again. The panel comes back uninvited, now with the play button showing behind it.

The second weakness is in the three-option branch. The variable is called min, but it is assigned only while it is still 0, so it holds the first unaffordable cost in button order. The comment above the loop says as much. Nothing in the layout suggests that the first such option is the one the player wants, and an offer aimed at an expensive option hides the fact that a cheaper one is nearly in reach.

Take costs of 300, 200 and 50 with a balance of 120. Under the present lines the first option is short, min becomes 300, and the second option can't replace it because min is no longer 0. The ad offers CountCoins(180). With the cheapest missing cost chosen, 200 replaces 300 and the offer is CountCoins(80), which is what the player needs for the nearest option. With costs 100, 300 and 50 and the same 120 coins, only 300 is out of reach, so both ways give CountCoins(180).

Both problems come from the panel contents living inside the tween callback, where nothing else can reach them. So I separate opening from filling. OpenPanel runs when the pan completes, decides from the event's type which group is shown, and then calls FreshPanel. FreshPanel fills whichever group is active from the current balance. AddAdCoins calls FreshPanel directly, so the new prices and buttons are in place in the same call that grants the coins.

I considered keeping the Invoke and skipping the tween when the camera is already close to the target. That needs a distance tolerance, and it still treats an ad as a button press. I also considered hiding the panel before the second pan, which would remove the stale buttons but make the panel blink after every ad. Filling the open panel is smaller in effect and needs no timing at all.

FreshPanel looks at activeSelf on the two groups instead of keeping a separate flag. The groups are what the player sees, and the close listeners already change them, so a flag would only be a second record to keep in step. If neither group is active, FreshPanel does nothing. An ad whose reward arrives after the panel has been closed therefore still grants its coins and refreshes the main UI, but the panel stays shut. Today the same sequence pans and reopens it.

The current event is looked up only inside the branches that need it. If no panel is open, AddAdCoins doesn't index devForm through this path. The lookup itself, with its minus one for the 1-based CurEventIndex, is written out several times today, three times within the handler alone. GetCurEvent now holds it, and EventBtn and the picture set-up in FreshUI read the event through it too, so what is drawn, priced and bought all comes from one expression.

The ad offer is the part the two panels share, so it goes into OfferAdCoins, which takes the button, its label and the cost being aimed at, with 0 meaning nothing is short. It shows or hides the button, and computes adCoins only when there is a shortfall. The present three-option branch computes it regardless, so with everything affordable it passes a negative number to CountCoins and writes the result on a button it has just hidden. The single-cost branch already avoids that, and now both do.

A cost of -1 needs a thought because the search now compares sizes. Taken naively, the smallest cost would be -1. But the comparison only runs for options the balance doesn't cover, and any balance of zero or more is at least -1, so such an option never becomes the target. It stays interactable, as it is under the present comparison. A cost of 0 is likewise always covered, which keeps 0 safe as the marker for no shortfall.

Order matters inside AddAdCoins. It adds adCoins to the balance first and FreshPanel overwrites adCoins afterwards, so the player receives the amount that was advertised and the next offer is computed from the new balance. In the example above, once the balance reaches 200 the second option becomes available and the offer moves on to the 300 one. If CountCoins ever returned less than the shortfall, the panel would simply offer another ad for the remainder; how it rounds still has to be checked, but nothing here depends on it.

The two close listeners differ only in which group they hide, so both can use one ClosePanel that shows the play and event buttons and hides both groups. Only one group is open at a time, since OpenPanel sets them from the same condition, so hiding the other has no visible effect. MSMgr calls Init, FreshUI, ShowPlayBtn, ShowEventBtn and FreshEventBtnPos, and those keep their signatures; the new methods are all private. The remark at the top about reopening the panel and the one on adCoins also have to change, because both would otherwise be false.

A test should open the three-option panel with costs 300, 200 and 50 at 120 coins and expect the label to show the result of CountCoins(80). It should then run the ad reward and check, without advancing time, that the camera hasn't moved and the buttons match the new balance. A second case closes the panel before the reward arrives and expects the coins to be added and both groups to stay inactive a second later. A third gives the single-cost panel enough coins and expects its ad button to be hidden, and a fourth makes every option affordable and expects the same of the three-option one.

@@ -3,8 +3,8 @@
  * event button pans the camera to the scene slot and opens either the three-option purchase panel
  * (type 0) or the single-cost event panel. Purchases go through EventBtn and ClickEventBtn, which
  * deduct coins, record the choice and play AniControl's animation before FreshUI. The ad buttons
- * grant adCoins and reopen the panel. Update keeps the event button over the slot and toggles the
- * touch camera.
+ * grant adCoins and refresh the open panel in place. Update keeps the event button over the slot
+ * and toggles the touch camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,8 +39,8 @@
     [SerializeField] private List<GameObject> buyGroupList;
     [SerializeField] private List<GameObject> freeGroupList;
     /// <summary>
-    /// Set whenever a panel opens, from the coin shortfall through CountCoins. AddAdCoins grants
-    /// it.
+    /// Set whenever a panel offers an ad, from the coin shortfall through CountCoins. AddAdCoins
+    /// grants it, and the open panel then works out the next offer.
     /// </summary>
     private int adCoins;
 
@@ -85,52 +85,7 @@
             ShowPlayBtn(false);
             ShowEventBtn(false);
             // The panel is built after the 0.25 s pan, from the balance and event at that moment.
-            Camera.main.transform.DOMove(targetPos, 0.25f).OnComplete(()=> {
-
-                // CurEventIndex is 1-based, hence the -1 here and wherever devForm is read.
-                DevelopData selectData = Utils.devForm[Global.ins.data.CurAreaIndex][Global.ins.data.CurEventIndex - 1];
-                if(selectData.type == 0)
-                {
-                    butBtnGroup.SetActive(true);
-
-                    int[] cost = Utils.devForm[Global.ins.data.CurAreaIndex][Global.ins.data.CurEventIndex - 1].cost;
-                    int min = 0;
-                    // min takes the first cost in button order that the balance can't cover, not
-                    // the smallest one. With costs 100, 300 and 50 and 120 coins, min is 300 and
-                    // the ad offers CountCoins(180).
-                    for(int i = 0; i < buyBtn.Count; i++)
-                    {
-                        buyBtn[i].interactable = Global.ins.data.GetCoins() >= cost[i];
-                        if(Global.ins.data.GetCoins() < cost[i])
-                        {
-                            if(min == 0)
-                            {
-                                min = cost[i];
-                            }
-                        }
-                        buyBtnText[i].text = selectData.cost[i].ToString();
-                    }
-                    AddCoinADS_Btn.gameObject.SetActive(min != 0);
-                    AddCoinADS_Btn_Text.text = "+" + (adCoins = Utils.CountCoins(min - Global.ins.data.GetCoins()));
-                }
-                else
-                {
-                    int[] cost = Utils.devForm[Global.ins.data.CurAreaIndex][Global.ins.data.CurEventIndex - 1].cost;
-                    eventLeftBtn.interactable = Global.ins.data.GetCoins() >= cost[0];
-                    eventLeftBtn_Text.text = selectData.cost[0].ToString();
-
-                    eventBtnGroup.SetActive(true);
-                    eventText.text = selectData.GetText();
-                    eventRigthBtn.gameObject.SetActive(false);
-                    // The ad button appears only when the balance is short of the single cost, and
-                    // it offers coins based on that shortfall.
-                    if (Global.ins.data.GetCoins() < selectData.cost[0])
-                    {
-                        eventRigthBtn.gameObject.SetActive(true);
-                        eventRightBtn_Text.text = "+" + (adCoins = Utils.CountCoins(selectData.cost[0] - Global.ins.data.GetCoins()));
-                    }
-                }
-            });
+            Camera.main.transform.DOMove(targetPos, 0.25f).OnComplete(OpenPanel);
         });
 
         for (int i = 0; i < buyBtn.Count; i++)
@@ -143,19 +98,8 @@
             });
         }
 
-        closeBtn.onClick.AddListener(() =>
-        {
-            ShowPlayBtn(true);
-            ShowEventBtn(true);
-            butBtnGroup.SetActive(false);
-        });
-
-        eventCloseBtn.onClick.AddListener(() =>
-        {
-            ShowPlayBtn(true);
-            ShowEventBtn(true);
-            eventBtnGroup.SetActive(false);
-        });
+        closeBtn.onClick.AddListener(ClosePanel);
+        eventCloseBtn.onClick.AddListener(ClosePanel);
         
         eventLeftBtn.onClick.AddListener(() =>
         {
@@ -218,7 +162,7 @@
 
         if(Global.ins.data.CurAreaIndex <= Utils.MAX_AREA)
         {
-            DevelopData data = Utils.devForm[Global.ins.data.CurAreaIndex][Global.ins.data.CurEventIndex - 1];
+            DevelopData data = GetCurEvent();
             // Type 1 uses EventImg; any other type uses BuyImg.
             string sprName = data.type == 1 ? "EventImg" : "BuyImg";
             eventBtn.GetComponent<Image>().sprite = Utils.LoadSprite(sprName);
@@ -275,7 +219,7 @@
 
     private void EventBtn(int selectIndex)
     {
-        DevelopData selectData = Utils.devForm[Global.ins.data.CurAreaIndex][Global.ins.data.CurEventIndex - 1];
+        DevelopData selectData = GetCurEvent();
         // Only an option whose cost is not -1 and is covered by the balance goes ahead. The coins
         // are deducted before the choice is recorded.
         if (selectData.cost[selectIndex] != -1 && Global.ins.data.GetCoins() >= selectData.cost[selectIndex])
@@ -296,9 +240,86 @@
         Global.ins.data.AddCoins(adCoins);
         Global.ins.data.Save();
         FreshUI();
-        // This reruns the whole event-button handler, so the camera pans again and the play and
-        // event buttons hide again.
-        eventBtn.onClick.Invoke();
+        // A panel closed before the ad's reward arrives stays closed.
+        FreshPanel();
+    }
+
+    private DevelopData GetCurEvent()
+    {
+        // CurEventIndex is 1-based, hence the -1.
+        return Utils.devForm[Global.ins.data.CurAreaIndex][Global.ins.data.CurEventIndex - 1];
+    }
+
+    private void OpenPanel()
+    {
+        bool isBuy = GetCurEvent().type == 0;
+        butBtnGroup.SetActive(isBuy);
+        eventBtnGroup.SetActive(!isBuy);
+        FreshPanel();
+    }
+
+    private void ClosePanel()
+    {
+        ShowPlayBtn(true);
+        ShowEventBtn(true);
+        butBtnGroup.SetActive(false);
+        eventBtnGroup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Sets the open panel for the current balance. Does nothing while both panels are closed.
+    /// </summary>
+    private void FreshPanel()
+    {
+        if (butBtnGroup.activeSelf)
+        {
+            FreshBuyPanel(GetCurEvent());
+        }
+        else if (eventBtnGroup.activeSelf)
+        {
+            FreshEventPanel(GetCurEvent());
+        }
+    }
+
+    private void FreshBuyPanel(DevelopData data)
+    {
+        // The cheapest cost that the balance can't cover, or 0 if it covers them all. With costs
+        // 300, 200 and 50 and 120 coins it is 200, and the ad offers CountCoins(80).
+        int lackCost = 0;
+        for (int i = 0; i < buyBtn.Count; i++)
+        {
+            int cost = data.cost[i];
+            bool canBuy = Global.ins.data.GetCoins() >= cost;
+            buyBtn[i].interactable = canBuy;
+            buyBtnText[i].text = cost.ToString();
+            if (!canBuy && (lackCost == 0 || cost < lackCost))
+            {
+                lackCost = cost;
+            }
+        }
+        OfferAdCoins(AddCoinADS_Btn, AddCoinADS_Btn_Text, lackCost);
+    }
+
+    private void FreshEventPanel(DevelopData data)
+    {
+        bool canBuy = Global.ins.data.GetCoins() >= data.cost[0];
+        eventLeftBtn.interactable = canBuy;
+        eventLeftBtn_Text.text = data.cost[0].ToString();
+        eventText.text = data.GetText();
+        OfferAdCoins(eventRigthBtn, eventRightBtn_Text, canBuy ? 0 : data.cost[0]);
+    }
+
+    /// <summary>
+    /// Shows the ad button with the coins offered towards lackCost, or hides it when lackCost is 0.
+    /// </summary>
+    private void OfferAdCoins(Button adBtn, Text adText, int lackCost)
+    {
+        adBtn.gameObject.SetActive(lackCost != 0);
+        if (lackCost != 0)
+        {
+            adCoins = Utils.CountCoins(lackCost - Global.ins.data.GetCoins());
+            adText.text = "+" + adCoins;
+        }
     }
 
     private void ClickEventBtn(int selectIndex, bool isBuy)
